When this console component fails, standard error gets only the exception message. Nothing says which step was under way, what exit code is returned, what kind of exception it was, what caused it, or when the run stopped. The same message can come from the input, the output or the settings, so an operator has to guess. A failed run should keep its message first, then report the step, exit code, exception type, underlying causes and end time. Every run with a valid argument count should also name its configuration file. Exit codes and existing lines must stay as they are.

Both outer handlers in Main do the same small thing today: they write pEx.Message to standard error and return a number. For an Excepcion the number is its Codigo, for anything else it is 1. The message is the only text a failure leaves behind, and it was composed by whatever code threw it, which has no idea what this program was doing at the time. Main does know, because it runs a fixed sequence: check the argument count, read the settings, obtain the input, the output and the output structure, read the data, then close both ends. That knowledge is lost on the way to the handler.

The loss hurts most where steps resemble each other. Suppose an UnauthorizedAccessException reaches the outer handler with the message "Access to the path 'C:\datos\lote.txt' is denied." Under the present lines that sentence is all the handler writes, and the exit code is 1. The path may belong to the source or to the destination, and the reader has to open the configuration file to find out, without being told which configuration file this run was given. With the change, the run has already written "Configuracion:" with the path it received, and the same sentence is followed by "Etapa:" with "abrir el destino de datos", "Codigo:" with 1, "Tipo:" with System.UnauthorizedAccessException, and a "Fin:" line.

The closing calls are a second case worth having in mind. They run after the read has succeeded, and closing a writer can still fail, for instance when buffered text is flushed to a full disk. Today an IOException there prints its message and returns 1, exactly like a failure before any record was read. Afterwards the step reads "cerrar el destino de datos", which tells the operator that the read itself completed and the output is what needs attention. I give the two closes separate steps for that reason; one shared label would bring the ambiguity back.

To carry the step I use a local string, pEtapa, set just before each operation and read in the handlers. The other way the code suggests is to wrap every call in its own try and rethrow with a prefix, as the comment at the read step describes. That would alter the message text and, for exceptions that are not an Excepcion, would force a choice of code where the outer handler now returns 1. A variable leaves messages, types and codes alone. It has a value from its declaration, so the handlers can always read it, including when the argument check itself throws.

The two handlers would otherwise need the same half dozen lines, so the report goes into one static method, InformarError, which takes the exception, the step and the code. Each handler still returns its own number: pEx.Codigo in one, 1 in the other. Since Main already returns Codigo as its int result, passing it to an int parameter needs no conversion. The message stays first and unchanged on its own line, so anyone who reads the first line of the failure text gets what they get now.

Causes need a loop and not a single look at InnerException. The comment at the read step says failures there are rethrown with the message prefixed, so what arrives outside is a wrapper, and its type says little. Excepcion probably hands the wrapped exception to its base class; if so, InformarError writes one "Causa:" line per level with type and message. If it does not, the loop finds null and writes nothing, which is harmless, but that constructor should be checked. I leave stack traces out: they would bury the few lines an operator needs, and a wrong path or a denied file does not call for one.

The argument check deserves its own look because args[0] may not exist there. The "Configuracion:" line therefore goes after the check. With no arguments, the run today writes the "Se debe especificar una unica entrada" message and returns the code in CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA. Afterwards it writes that same message, then the step "comprobar los parametros", the same code, the type and the end time, and no configuration line. The path is passed as a format argument, so braces in a file name cause no trouble.

Two effects are visible from outside. A successful run gains the configuration line, while its "Fin:" and "Registros totales:" lines keep their text and order. A failed run now also writes "Fin:", in the same format, so that label alone no longer implies success; the exit code does, as before. I know that the graphical interface refers to this component by the name ConsolaLeerDatos, which does not change. Whether anything there parses standard error still has to be checked. I do not print the input and output settings themselves, because the configuration path already leads to them.

A test should run Main with standard error redirected. With an empty array it should pin the first failure line, the step, the matching code and the absence of "Configuracion:". With a path that cannot be read it should expect the step "leer la configuracion" and a "Codigo:" value equal to the returned one. A good configuration should return 0 and contain neither "Etapa:" nor "Causa:". A wrapped failure during the read should show the step "leer los datos" and, if the inner exception is kept, at least one "Causa:" line.

@@ -4,6 +4,9 @@
  * delimiter and header flag to Leer.LeerDatos. The component name, start and end times and the
  * processed record count are written to standard error. The exit code is 0 on success, the code
  * carried by an Excepcion for known errors, and 1 for any other exception.
+ * The configuration path is also written once the argument count has been checked. On failure the
+ * message is followed by the step that was running, the exit code, the exception type, its causes
+ * and the end time.
  */
 using System;
 using System.IO;
@@ -26,6 +29,9 @@
             TextReader pEntrada;
             TextWriter pSalida;
             Estructura.Estructura pEstructuraSalida;
+            // Step in progress, updated before each operation so that the outer catch blocks can
+            // tell where the execution stopped.
+            string pEtapa = "comprobar los parametros";
 
             try
             {
@@ -36,14 +42,22 @@
                 // count error code as the exit code.
                 if (args.Length != 1) throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
 
+                Console.Error.WriteLine(String.Format("Configuracion:\t{0}", args[0]));
+
+                pEtapa = "leer la configuracion";
                 pPropiedadesLeerDatos = new PLeerDatos();
                 // The settings must be read before the elements below are resolved, because each
                 // resolver takes one of these values.
                 pPropiedadesLeerDatos.leer(args[0]);
                 pObtenerElementos = new ObtenerElementos();
+                pEtapa = "abrir el origen de datos";
                 pEntrada = pObtenerElementos.ObtenerOrigenDatos(pPropiedadesLeerDatos.Entrada);
+                pEtapa = "abrir el destino de datos";
                 pSalida = pObtenerElementos.ObtenerDestinoDatos(pPropiedadesLeerDatos.Salida);
+                pEtapa = "obtener la estructura de salida";
                 pEstructuraSalida = pObtenerElementos.ObtenerEstructura(pPropiedadesLeerDatos.EstructuraSalida);
+
+                pEtapa = "leer los datos";
                 try
                 {
                     // Failures here are rethrown with the message prefixed, keeping the inner
@@ -61,7 +75,9 @@
 
                 // These calls run only after a successful read; the error paths return from the
                 // catch blocks without calling them.
+                pEtapa = "cerrar el origen de datos";
                 pObtenerElementos.CerrarOrigenDatos(pEntrada);
+                pEtapa = "cerrar el destino de datos";
                 pObtenerElementos.CerrarDestinoDatos(pSalida);
                 Console.Error.WriteLine(String.Format("Fin:\t{0}", System.DateTime.Now.ToLocalTime()));
                 Console.Error.WriteLine("Registros totales:\t" + pRegistrosProcesados.ToString());
@@ -70,16 +86,38 @@
             }
             catch (Excepcion pEx)
             {
-                Console.Error.WriteLine(pEx.Message);
+                InformarError(pEx, pEtapa, pEx.Codigo);
                 return pEx.Codigo;
             }
             catch (Exception pEx)
             {
-                Console.Error.WriteLine(pEx.Message);
                 // Any exception that is not an Excepcion, for example one thrown while reading
                 // settings or resolving elements, maps to exit code 1.
+                InformarError(pEx, pEtapa, 1);
                 return 1;
             }
+        }
+
+        // Writes the failure report to standard error. The message goes first, alone on its line,
+        // and the details that help to locate the failure follow it.
+        static void InformarError(Exception pError, string pEtapa, int pCodigo)
+        {
+            Exception pCausa;
+
+            Console.Error.WriteLine(pError.Message);
+            Console.Error.WriteLine(String.Format("Etapa:\t{0}", pEtapa));
+            Console.Error.WriteLine(String.Format("Codigo:\t{0}", pCodigo));
+            Console.Error.WriteLine(String.Format("Tipo:\t{0}", pError.GetType().FullName));
+
+            // A rethrown error hides the type of the first one, so every level is written.
+            pCausa = pError.InnerException;
+            while (pCausa != null)
+            {
+                Console.Error.WriteLine(String.Format("Causa:\t{0}: {1}", pCausa.GetType().FullName, pCausa.Message));
+                pCausa = pCausa.InnerException;
+            }
+
+            Console.Error.WriteLine(String.Format("Fin:\t{0}", System.DateTime.Now.ToLocalTime()));
         }
 
         #endregion
